Starting the next match from the results screen keeps the same scene, but the controller only clears slow motion and the results panel. The HUD counters and log stay hidden, the next-match and exit buttons stay visible, and the 2X buttons never come back once hidden. The match duration keeps counting from the first match. Every restart reports the same match number. A death shortly before a restart can still pop the results over the new match. Each new match in the same scene should begin from a clean in-match state, exactly like the first one.

Today `OnStartClick` is the only thing that runs between one result screen and the next match. It sets `_countDead` to false, restores `Time.timeScale` to 1, hides `GameOverUI` and activates `_matchMakingUI`. Its own comment says the next match starts without reloading the scene. Everything else that the end-of-match sequence changed stays changed.

`GameOver` deactivates `_positionText`, `_aliveText`, `_roadsText` and `_LogText` and never turns them back on. So in the second match `FixedUpdate` keeps writing counters and log lines into objects nobody can see. The same sequence ends by activating `_startNextButton` and `ExitButton`, and nothing hides them again. The player therefore walks into the next match with both result-screen buttons on top of the HUD.

The 2X buttons have the same problem in a sharper form. `ShowADsPressed` hides both after one press. `GameOver` hides the money button when the money comes out as zero, and `Update` hides both whenever no rewarded video is loaded. Nothing ever activates them again. After the first watched video, every later result screen in that scene offers no bonus at all. The rewarded video is requested only once in `Start`, so after it has been shown there is probably nothing loaded for the next screen either.

`Timer` is documented as the scaled seconds since the controller started, and `GameOver` sends `(int)Timer` as the duration in `Analytics.MatchEnd`. For the first match that is a match length. For every later match it is the length of all matches so far, plus result screens and matchmaking.

Match numbering drifts the same way. `Start` increments `Player.Instance.MatchesPlayed` once, and `OnStartClick` reports `MatchesPlayed + 1` to `Analytics.MatchStart` without ever incrementing. Say the stored count is 4 when the scene loads. `Start` makes it 5, and the first restart reports 6. The second restart reports 6 again and so does every restart after it, while the persisted counter stays at 5. With the change, the first restart reports 6 and moves the counter to 6. The next reports 7 and moves it to 7, and so on. This matches what one scene load per match would have produced.

There is also a timing hazard. `AnimateDeath` starts `GameOver(2)`, which waits two scaled seconds before doing anything, and `Finished` can activate `_startNextButton` during a match. If the player has finished, dies, and presses the next-match button during that wait, the new match begins. The old coroutine then wakes up, hides the HUD, credits score and money and shows the results over the new match. I keep the `Coroutine` handle that `StartCoroutine` returns and stop it when the next match starts. I also clear the handle at the end of `GameOver`, so a finished sequence is not stopped twice.

The league popup does a small version of the same accumulation. `ShowNewLeague` adds a fresh lambda listener to the popup button every time it runs, and the listeners are never removed. Across several in-place matches with league changes, each press runs every stacked copy. They all do the same thing, so the damage is small, but it grows with the number of matches in one scene. I register one named handler in `Start` instead. `Start` runs before the popup is ever shown, and the popup object is probably inactive then. So the lookup must include inactive children, because `GetComponentInChildren` without that argument returns nothing for an inactive object. `ShowNewLeague` still sets the popup up, clears the wait flag and waits, so its behaviour on screen stays the same.

The fix itself is a single reset routine that `OnStartClick` calls in place of its two inline lines. I considered scattering the restores across the places that hide things. That would leave the question "what does a fresh match look like" answered nowhere. One routine can be read top to bottom against `GameOver`. It stops a pending `GameOver`, ends slow motion, restores the time scale, zeroes `Timer`, clears `_log` and the log text, hides the dead panel and the league popup, shows the four HUD objects and restores the two result buttons. It then brings back the 2X buttons and requests a rewarded video if none is loaded.

For the next-match and exit buttons I do not hard-code a visibility. `Start` never touches them, so their in-match state comes from the scene. I record `activeSelf` of both in `Start`, before any match ends, and restore those values. Hiding both outright would be wrong if the scene shows an exit button during play, and showing both is the bug we have now. The four HUD texts are different: `GameOver` hides them and `FixedUpdate` fills them, so they are plainly meant to be visible in a match, and the reset activates them.

Turning the 2X buttons back on at reset is safe because they probably live inside `GameOverUI`, which the reset has just hidden. On the next result screen `GameOver` still hides the money button when money is zero. `Update` still hides both while no video is loaded, so the existing rules keep deciding what is offered. I request a video only when `IsRewardedLoaded` is false, so a video that is already loaded is not thrown away. I also zero `_scoreBenefit` and `_moneyBenefit`. `GameOver` overwrites them anyway, but a reward callback arriving late, after the next match has begun, should then pay nothing for a result that is gone.

The match counter increment goes into `OnStartClick` right after `Analytics.MatchStart`. The reported number stays `MatchesPlayed + 1` exactly as today, so the first restart's event is unchanged. The comment in `Start` no longer holds as written and gets rewritten: it now says that `Start` counts the first match of the scene and `OnStartClick` counts each further one. The `Timer` summary also changes, to say it counts from the controller start or from the last in-place restart.

Edge cases. If the player restarts while the league popup is waiting, which only the `Finished` path allows, stopping the coroutine abandons the wait. The reset hides the popup and clears the flag, so the next `ShowNewLeague` starts clean. Score and money were already credited before the popup, so nothing is lost or doubled. `_countDead` and the time scale are reset after the coroutine is stopped, so a stopped sequence cannot leave slow motion running. `OnLobby` and `OnExitClick` leave the scene, so they need none of this.

A play-mode test should cover several things. Die, let the result screen finish, press next-match, and check that the four HUD objects are active. The two result buttons should have their recorded states, the 2X buttons should be active, and `Timer` should be near zero. `_log` should be empty and `MatchesPlayed` one higher. Next, die and press next-match within the two-second wait, then confirm that no score is credited and `GameOverUI` stays hidden. Finally, change league twice in one scene and check that the popup button carries a single listener.

@@ -49,8 +49,8 @@
     private int _scoreBenefit;
     private int _moneyBenefit;
     /// <summary>
-    /// Holds the scaled seconds since this controller started; it is sent as the match duration in
-    /// the match-end event.
+    /// Holds the scaled seconds since this controller started or since the last match started in
+    /// place; it is sent as the match duration in the match-end event.
     /// </summary>
     private float Timer;
 
@@ -65,6 +65,17 @@
     /// </summary>
     private List<KeyValuePair<float, string>> _log = new List<KeyValuePair<float, string>>();
     private float _timeScale = 1f;
+    /// <summary>
+    /// The running end-of-match sequence, kept so that starting the next match in place can stop
+    /// it before it shows results over the new match.
+    /// </summary>
+    private Coroutine _gameOverRoutine;
+    /// <summary>
+    /// Whether the next-match and exit buttons were shown when the controller started; GameOver
+    /// reveals both, and the next match in place restores these states.
+    /// </summary>
+    private bool _startNextShownInMatch;
+    private bool _exitShownInMatch;
 
     public void UpdateRoadsCounter()
     {
@@ -94,7 +105,7 @@
         _countDead = true;
         // WaitForSeconds uses scaled time, so the two seconds stretch in real time as the
         // slow-motion ramp proceeds.
-        StartCoroutine(GameOver(2));
+        _gameOverRoutine = StartCoroutine(GameOver(2));
     }
 
     private IEnumerator GameOver(float waitTime) {
@@ -189,6 +200,7 @@
         }
         _startNextButton.gameObject.SetActive(true);
         ExitButton.gameObject.SetActive(true);
+        _gameOverRoutine = null;
     }
 
     /// <summary>
@@ -201,10 +213,18 @@
         _changeLeagueMsg.text = "<color=#FFFFFF>You were promoted <color=#FFFFFF><b>" + league.Name + "</b><color=#FFFFFF> league.";
         _changeLeague.SetActive(true);
         LeagueIcon.sprite = Settings.Instance.LeagueInfo[Player.Instance.League].Icon;
-        var button = _changeLeague.GetComponentInChildren<Button>();
-        button.onClick.AddListener(() => { _changeLeague.SetActive(false); _showNewLeagueWaitFlag = true; });
         _showNewLeagueWaitFlag = false;
         yield return new WaitWhile(() => !_showNewLeagueWaitFlag);
+    }
+
+    /// <summary>
+    /// Closes the league popup and releases ShowNewLeague. Registered once in Start, so repeated
+    /// matches in the same scene do not stack listeners on the popup button.
+    /// </summary>
+    private void OnNewLeagueClosed()
+    {
+        _changeLeague.SetActive(false);
+        _showNewLeagueWaitFlag = true;
     }
     private void Update() {
         Timer += Time.deltaTime;
@@ -247,8 +267,14 @@
         _startNextButton.onClick.AddListener(OnStartClick);
         _settingsButton.onClick.AddListener(ShowSettings);
         ExitButton.onClick.AddListener(OnExitClick);
-        // Counted once per controller start; OnStartClick reports the next match as this count
-        // plus one.
+        // The popup is usually inactive here, so the lookup includes inactive children.
+        _changeLeague.GetComponentInChildren<Button>(true).onClick.AddListener(OnNewLeagueClosed);
+        // Remembers how the next-match and exit buttons look during a match, because GameOver
+        // reveals both and the next match in place has to put them back.
+        _startNextShownInMatch = _startNextButton.gameObject.activeSelf;
+        _exitShownInMatch = ExitButton.gameObject.activeSelf;
+        // Counts the first match of this scene; OnStartClick counts each further match it starts
+        // in place, after reporting it as this count plus one.
         Player.Instance.MatchesPlayed++;
     }
 
@@ -285,14 +311,53 @@
             Analytics.GotoRestart();
 
         Analytics.MatchStart(Player.Instance.MatchesPlayed + 1, Player.Instance.League, Settings.Instance.LeagueInfo[Player.Instance.League].Name, "score_menu");
-
-        // Starts the next match in place: it ends slow motion, restores speed and hands over to
-        // the matchmaking UI without reloading the scene.
+        // The next match is counted here, so every match started in place reports its own number.
+        Player.Instance.MatchesPlayed++;
+
+        // Starts the next match in place: it resets the in-match state, hides the results and
+        // hands over to the matchmaking UI without reloading the scene.
+        ResetForNextMatch();
+        GameOverUI.SetActive(false);
+
+        _matchMakingUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the controller back into the state of a fresh match after a result screen: it stops a
+    /// pending GameOver, ends slow motion, restarts the match timer and log, and restores the HUD,
+    /// the result buttons and the 2X buttons.
+    /// </summary>
+    private void ResetForNextMatch()
+    {
+        if (_gameOverRoutine != null)
+        {
+            StopCoroutine(_gameOverRoutine);
+            _gameOverRoutine = null;
+        }
         _countDead = false;
         Time.timeScale = 1f;
-        GameOverUI.SetActive(false);
-
-        _matchMakingUI.SetActive(true);
+        Timer = 0f;
+        _log.Clear();
+        _LogText.text = string.Empty;
+
+        _deadPanel.SetActive(false);
+        _changeLeague.SetActive(false);
+        _showNewLeagueWaitFlag = false;
+        _positionText.gameObject.SetActive(true);
+        _aliveText.gameObject.SetActive(true);
+        _roadsText.gameObject.SetActive(true);
+        _LogText.gameObject.SetActive(true);
+        _startNextButton.gameObject.SetActive(_startNextShownInMatch);
+        ExitButton.gameObject.SetActive(_exitShownInMatch);
+
+        // GameOver and ShowADsPressed hide the 2X buttons; they come back for the next result
+        // screen, where GameOver and Update hide them again when there is nothing to offer.
+        _scoreBenefit = 0;
+        _moneyBenefit = 0;
+        Score2XButton.gameObject.SetActive(true);
+        Money2XButton.gameObject.SetActive(true);
+        if (!AdModule.Instance.IsRewardedLoaded())
+            AdModule.Instance.RequestRewardBasedVideo();
     }
 
     private void OnExitClick() {
